Stage-box drivers have no common way to release what they acquire themselves. The shared disposal code only knows about the ownership enforcer, so a concrete driver that holds a disposable object must write its own disposal override and get both the order and the exception handling right.

Derived drivers should be able to hand such objects over to the common base. On explicit disposal, these should be released newest first, before the enforcer and the base driver, and one failing release must not prevent the others. Drivers that hand nothing over must behave as they do today.

The common stage-box base owns exactly one disposable thing, `ownershipEnforcer`. Its `Dispose` calls `ownershipEnforcer.Dispose()` only when `disposing` is true, and a finally block then makes sure that base disposal runs even if the enforcer throws. That is sound for the enforcer, but the class offers nothing to a derived driver that creates a disposable object of its own. Such a driver has to override `Dispose`, release its object there and repeat the same try/finally pattern, because an exception in its override would otherwise skip both the enforcer and the base driver.

Two abstract driver bases derive from this class, one with `DeviceParameterId` and one with `CompensatedDeviceParameterId`. They share no closer parent, so this class is the right home for the facility; anything lower would have to be written twice. The addition has to be purely optional, so the constructor signature stays as it is and no new abstract member appears.

I want a protected generic method, `DisposeWithDriver`, which takes a disposable object, remembers it and returns it. Returning the argument lets a derived driver create, register and assign a field in one statement. The alternative is a virtual hook that derived drivers override to release their objects. I reject it because it only moves the problem: every override would still need its own nested finally blocks, and a forgotten call to the parent's hook would silently leak whatever the parent holds.

The order matters. The enforcer is built in this class's constructor, whereas a derived constructor body runs later, so objects registered there are newer and may rely on ownership still being in place. They therefore have to go before the enforcer, and among themselves the newest goes first. A `Stack<IDisposable>` gives that order directly. I create it in a field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor. Registration thus also works from an overridden method that the base constructor might call.

I keep the enforcer out of the stack and leave its direct `Dispose` call in place. It has a fixed position, after every registered object and before the base driver, and an explicit call shows that better than relying on it being the first entry pushed. It also keeps the enforcer's treatment on a repeated `Dispose(true)` as it is now, whereas a registered object is popped before it is disposed and so is released only once.

For failures I follow the finally semantics the class already uses. `DisposeRegisteredResources` pops one object, disposes it inside a try, and calls itself in the finally block until the stack is empty. The recursion depth equals the number of registered objects, which is probably a handful per driver. If several disposals throw, the last exception is the one that propagates, just as an exception thrown from a finally block replaces an earlier one today. Collecting them into an `AggregateException` would change the exception type that a caller sees when only one disposal fails, so I avoid that.

Take a driver that holds A and then B. At present, an override that simply disposes A and B and then calls the parent stops at A if A throws, so B, the enforcer and the base driver are all missed. With both registered, `Dispose(true)` releases B, A, the enforcer and then the base driver. If B throws, the other three are still reached and B's exception propagates. With nothing registered, the helper returns at once and `ownershipEnforcer.Dispose()` runs as before. With `disposing` false, neither the registered objects nor the enforcer are touched, which matches the present rule.

A null argument is rejected at registration, since it would otherwise surface only as a failure during disposal, far from its cause. The header comment and the comment inside `Dispose` describe the enforcer alone, so both need to state the new order. Tests should pin down the reverse order, the position of the enforcer after the registered objects, continuation after a throwing object, a single release across two `Dispose(true)` calls, and the untouched objects when `disposing` is false.

@@ -1,9 +1,11 @@
 /*
  * Common base for stage-box drivers. It keeps the channel ranges handed in at construction and
  * builds a local ownership enforcer whose context backs the IOwnable contract. ConMon is routed
- * through the RenraTro host and gateway service, and the enforcer is disposed before the base
- * driver.
+ * through the RenraTro host and gateway service. On disposal, the resources registered by derived
+ * drivers go first, then the enforcer, then the base driver.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -21,6 +23,7 @@
     {
         readonly DanteChannelRanges danteChannelRanges;
         readonly LocalOwnershipEnforcer ownershipEnforcer;
+        readonly Stack<IDisposable> registeredResources = new Stack<IDisposable>();
 
         internal StageBoxDeviceDriver(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges)
             : base(constructionArgs.DevicesHost, constructionArgs.IndexOnHost)
@@ -30,6 +33,38 @@
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
+
+        /// <summary>
+        /// Registers a resource of a derived driver for disposal ahead of the ownership enforcer and
+        /// the base driver, latest registration first. Returns the same resource.
+        /// </summary>
+        protected TResource DisposeWithDriver<TResource>(TResource resource)
+            where TResource : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+            registeredResources.Push(resource);
+            return resource;
+        }
+
+        void DisposeRegisteredResources()
+        {
+            if (registeredResources.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                registeredResources.Pop().Dispose();
+            }
+            finally
+            {
+                // Carries on with the remaining resources even if this one throws.
+                DisposeRegisteredResources();
+            }
+        }
 
         /// <summary>
         /// Returns the ranges given at construction, and nothing here reassigns them.
@@ -57,11 +92,18 @@
         {
             try
             {
-                // The enforcer is disposed only on explicit disposal, and the finally block makes
-                // sure base disposal runs even if that disposal throws.
+                // Registered resources and the enforcer are disposed only on explicit disposal, and
+                // the finally blocks make sure the enforcer and the base follow even if one throws.
                 if (disposing)
                 {
-                    ownershipEnforcer.Dispose();
+                    try
+                    {
+                        DisposeRegisteredResources();
+                    }
+                    finally
+                    {
+                        ownershipEnforcer.Dispose();
+                    }
                 }
             }
             finally
